GraphLinePlot has no notion of a missing reading. A double.NaN in DataSource is mapped, joined into the line, marked and labelled "NaN" like any other number, and it also upsets the label offsets of the values beside it. Real series have holes, so NaN should mean "no value here": no marker, no label, and a line that breaks around it while later values keep their x positions. A value left alone between gaps must stay visible even without a marker style. Callers should be able to set ConnectGaps, off by default, to join the line across gaps. Complete series must draw as they do today.

The present drawing code treats every entry of DataSource as a number that has a place on the chart. Each value goes through MapValueRounded on the y axis, the resulting points go to the canvas in one DrawLines or DrawCurves call, and then the marker loop and the label loop visit every index. Nothing in that path asks whether the value is a number at all, so a double.NaN travels all the way through.

NaN is the natural way to say "no reading" in a double array, and the plot offers nothing else for it. The x position comes from the index, so a caller cannot simply leave the entry out: dropping it shifts every later value one place to the left. The caller is left choosing between a false position and a false value, and that is the gap I want to close.

What a NaN does today is worse than one bad point. Its y coordinate comes from mapping something that has no position, so whatever pixel comes back means nothing, and the single polyline runs to that pixel and back. The marker lands there too, and the label prints the text "NaN", since the value is formatted with the invariant culture.

The damage reaches the neighbours through the label code. For a middle value the slope is the difference of the two adjacent values over their mapped distance. If either one is NaN the slope is NaN, and Math.Round passes it on to a cast to int. C# leaves the result of that cast unspecified, so the label of a perfectly good value can end up far away from its point.

Take the series 3, NaN, 5, 4. Under the present lines index 1 gets a marker and the text "NaN". At index 2 delta1 is NaN and delta2 is 1, so both top conditions are false, and the slope is 4 minus NaN, which is NaN, so xOffset is whatever the cast yields. The label for 5 is therefore unreliable although 5 itself is fine.

With the new lines the same series splits into two stretches. The 3 stands alone, and 5 and 4 are joined by their own line. At index 2 there is no previous neighbour, the next value 4 is not greater than 5, so the label takes the non-top placement with an offset of 0. At index 3 there is no next neighbour and the previous value 5 is greater than 4, so that label goes on top. Index 1 draws nothing.

I considered filtering the NaN entries out first and running the old code on the shorter array. That loses the index, which is the x position, and it always joins across the hole, which claims data that does not exist. Breaking the line is the honest default. Joining is still a reasonable wish for sparse series, so it becomes the ConnectGaps property, false unless set, beside the other line settings.

The line and the labels have to agree on who is next to whom, because label placement exists to keep the text clear of the line. I therefore put that question in one helper, FindNeighbour, which returns the index the line joins in a given direction, or -1 where the line ends. Without ConnectGaps it looks only at the adjacent entry; with it, it steps over missing entries until it finds a value or runs off the array. A value scans only the gap next to it, so the total work stays linear.

With ConnectGaps on, the example becomes one stretch through indices 0, 2 and 3. The value 5 now has 3 and 4 as neighbours, so delta1 is 2, delta2 is 1, and it stays off the top. If the axis maps one index to 20 units, the slope is 1 over 60, and minus 10 times that rounds to 0. The divisor has to use the neighbours' own indices and not i plus or minus one, otherwise the slope would be overstated wherever a gap is bridged.

Stretches of a single value need care. A polyline through one point shows nothing useful, and the underlying drawing library probably rejects it. If no marker style is set either, that reading would vanish from the chart, which is a poor way to treat real data. So in a series with gaps a lone value is drawn with DrawDot in the line pen at size 1, the call the Dot style already makes with its own pen. When a marker style is chosen, the marker does this job and no extra dot is needed.

Complete series must not change, including the awkward short ones. A series with no NaN goes straight to the canvas with the whole point array, so an empty or one-value series makes the same DrawLines or DrawCurves call as before. In the label code a complete series has a previous neighbour of -1 only at index 0 and a next neighbour of -1 only at the end. For 2, 3, 6 with mapped x of 0, 20 and 40, the middle slope is 0.1 and the offset is -1 under both the old and the new lines.

Curves follow the same split. Each stretch gets its own DrawCurves call with the same tension, so the shape on one side of a gap is not bent by values on the other side. With ConnectGaps the curve passes through all the values that are present. The choice between straight and curved stays on the sign of the tension and moves into a small method, so that the complete series and each stretch share it.

I limit this to NaN on purpose. Infinity is a value the caller may have computed, and what the axes make of it is their business, so it keeps going through the mapping as it does now. One thing outside this class still has to be checked: if anything derives an axis range from the same array, it probably needs to ignore NaN as well. That does not affect how this plot draws once the axes are given.

A test with a recording canvas should pin down the calls. For 3, NaN, 5, 4 it should see one line call with two points, one dot for the 3 when no marker style is set, three markers when one is set, and three labels with none reading "NaN". With ConnectGaps it should see one line call with three points at the x positions of indices 0, 2 and 3. An array of nothing but NaN should draw no line, marker or label, and gaps at the very start and end should not disturb the values between them. A complete series should give the same calls whether ConnectGaps is on or off.

@@ -4,8 +4,13 @@
  * the y axis, then adds the plot position. It draws the line first, then the markers, then the
  * labels, so each layer paints over the one before. DrawData reads DataSource without a null
  * check, so DataSource must be assigned before drawing; its setter rejects null.
+ *
+ * A value of double.NaN marks a position with no reading. It gets no marker and no label, and the
+ * line either stops on each side of it or, with ConnectGaps set, runs on to the next value that is
+ * present. The values after it keep their own positions on the x axis.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -29,11 +34,20 @@
 		/// makes DrawData call DrawCurves with that tension.
 		/// </summary>
 		protected float m_lineTension = -1f;
+		/// <summary>
+		/// False (the default) breaks the line at missing values; true joins the values on either
+		/// side of them.
+		/// </summary>
+		protected bool m_connectGaps;
 
 		public GraphLinePlot(GraphCanvas canvas, GraphAxis xAxis, GraphAxis yAxis)
 			: base(canvas, xAxis, yAxis)
 		{ }
 
+		/// <summary>
+		/// The values to plot, one per x position starting at 0. Use double.NaN for a position that
+		/// has no reading.
+		/// </summary>
 		public double[] DataSource
 		{
 			get { return m_dataSource; }
@@ -72,6 +86,16 @@
 		{
 			get { return m_linePen; }
 			set { m_linePen = value; }
+		}
+
+		/// <summary>
+		/// Whether the line runs across missing values instead of breaking at them. Missing values
+		/// get no marker and no label in either case.
+		/// </summary>
+		public bool ConnectGaps
+		{
+			get { return m_connectGaps; }
+			set { m_connectGaps = value; }
 		}
 
 		public float LineTension
@@ -87,17 +111,22 @@
 			var points = new Point[m_dataSource.Length];
 			for (int i = 0; i < points.Length; i++)
 			{
+				// A missing value has no place on the y axis. Its entry stays unset, and every
+				// layer below skips it.
+				if (IsMissing(i)) continue;
+
 				points[i].X = m_position.X + m_xAxis.MapValueRounded(i);
 				points[i].Y = m_position.Y + m_yAxis.MapValueRounded(m_dataSource[i]);
 			}
 
-			if (m_lineTension <= 0) m_canvas.DrawLines(m_linePen, points);
-			else m_canvas.DrawCurves(m_linePen, points, m_lineTension);
+			DrawSeriesLine(points);
 
 			if (m_dotStyle != LineDotStyle.None)
 			{
 				for (int i = 0; i < points.Length; i++)
 				{
+					if (IsMissing(i)) continue;
+
 					// Dot, Cross and Plus share DrawDot and differ only in size, 1, 2 and 3.
 					switch (m_dotStyle)
 					{
@@ -145,30 +174,36 @@
 
 				for (int i = 0; i < points.Length; i++)
 				{
+					if (IsMissing(i)) continue;
+
 					double value = m_dataSource[i];
 					string text = value.ToString(CultureInfo.InvariantCulture);
 					bool top = false;
 					int xOffset = 0;
-					if (i == 0)
-					{ // first value
-						// With a single value this check is skipped, so the lone label takes the
-						// non-top placement.
-						if (points.Length > 1 && m_dataSource[1] > value)
-						{
-							top = true;
-						}
-					}
-					else if (i == points.Length - 1)
-					{ // last value
-						if (points.Length > 1 && m_dataSource[i - 1] > value)
+					// Placement keeps the label clear of the line, so it looks only at the values
+					// that the line really joins to this one.
+					int previous = FindNeighbour(i, -1);
+					int next = FindNeighbour(i, 1);
+					if (previous < 0)
+					{ // first value of a stretch
+						// A value without any neighbour fails this check, so the lone label takes
+						// the non-top placement.
+						if (next >= 0 && m_dataSource[next] > value)
+						{
+							top = true;
+						}
+					}
+					else if (next < 0)
+					{ // last value of a stretch
+						if (m_dataSource[previous] > value)
 						{
 							top = true;
 						}
 					}
 					else
 					{ // middle values
-						double delta1 = value - m_dataSource[i - 1];
-						double delta2 = value - m_dataSource[i + 1];
+						double delta1 = value - m_dataSource[previous];
+						double delta2 = value - m_dataSource[next];
 						if (delta1 < 0 && delta2 < 0)
 						{
 							top = true;
@@ -180,9 +215,9 @@
 						// The slope across the two neighbours is measured per mapped x unit, and
 						// the label shifts by 10 times it, with the sign flipped when not on top.
 						// For example, neighbours 2 and 6 at mapped x 0 and 40 give slope 0.1, so
-						// xOffset is 1 on top and -1 otherwise. The first and last labels keep an
-						// offset of 0.
-						double slope = (m_dataSource[i + 1] - m_dataSource[i - 1]) / (m_xAxis.MapValue(i + 1) - m_xAxis.MapValue(i - 1));
+						// xOffset is 1 on top and -1 otherwise. The first and last labels of each
+						// stretch keep an offset of 0.
+						double slope = (m_dataSource[next] - m_dataSource[previous]) / (m_xAxis.MapValue(next) - m_xAxis.MapValue(previous));
 						const double distance = 10;
 						int direction = top ? 1 : -1;
 						xOffset = (int)Math.Round(direction * distance * slope, MidpointRounding.AwayFromZero);
@@ -197,6 +232,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the line layer: one line for a complete series, otherwise one line for each stretch
+		/// of values that belong together.
+		/// </summary>
+		private void DrawSeriesLine(Point[] points)
+		{
+			if (!Array.Exists(m_dataSource, double.IsNaN))
+			{
+				DrawStretch(points);
+				return;
+			}
+
+			for (int i = 0; i < points.Length; i++)
+			{
+				// Only a value with nothing joined before it starts a stretch.
+				if (IsMissing(i) || FindNeighbour(i, -1) >= 0) continue;
+
+				var stretch = new List<Point>();
+				for (int j = i; j >= 0; j = FindNeighbour(j, 1))
+				{
+					stretch.Add(points[j]);
+				}
+
+				if (stretch.Count > 1)
+				{
+					DrawStretch(stretch.ToArray());
+				}
+				else if (m_dotStyle == LineDotStyle.None)
+				{
+					// No line reaches this value and no marker will show it, so a small dot in
+					// the line's pen keeps it visible.
+					m_canvas.DrawDot(m_linePen, points[i], 1);
+				}
+			}
+		}
+
+		private void DrawStretch(Point[] stretch)
+		{
+			if (m_lineTension <= 0) m_canvas.DrawLines(m_linePen, stretch);
+			else m_canvas.DrawCurves(m_linePen, stretch, m_lineTension);
+		}
+
+		private bool IsMissing(int index)
+		{
+			return double.IsNaN(m_dataSource[index]);
+		}
+
+		/// <summary>
+		/// Returns the index of the value that the line joins to the one at index, looking back for
+		/// a step of -1 and ahead for a step of 1, or -1 if the line ends there.
+		/// </summary>
+		private int FindNeighbour(int index, int step)
+		{
+			int i = index + step;
+			if (m_connectGaps)
+			{
+				while (i >= 0 && i < m_dataSource.Length && IsMissing(i)) i += step;
+			}
+			bool found = i >= 0 && i < m_dataSource.Length && !IsMissing(i);
+			return found ? i : -1;
+		}
+
 	}
 
 }
